Device type names come out only in their abbreviated form. A pocket receiver is shown as "Pocket Rcvr", a pocket transmitter as "Pocket Xmtr" and a microphone unit as "Mic Unit". That suits narrow columns, but it reads poorly in tooltips, detail panes and exported descriptions where there is room for the real words.

Callers should be able to ask a device for the unabbreviated type name, such as "Pocket Receiver", when they want it. Existing calls must still return exactly the short text they return today. Values outside the known types must still show as unknown, as they do now.

Today every device gets its type name from `GetDeviceTypeName`. It switches on the abstract `Kind` property and returns one of the static readonly strings in the `DeviceTypeName` struct. Three of those strings are abbreviations: "Pocket Rcvr", "Pocket Xmtr" and "Mic Unit". The rest ("Charger", "Multichannel", "Stationary", "Handheld", "Boundary" and "<Unknown>") are already plain words. No path returns the spelled-out form, so a caller that has room for it has to keep its own table of expansions.

The fix belongs at the point where `Kind` is already turned into text. The mapping lives in one switch, and a second table kept in some form would drift from it. I want a second set of display names next to the first. I also want a way to ask the same lookup method for that set.

For the names I add a sibling struct in the same namespace with the same nine members as `DeviceTypeName`. Its entries for the abbreviated types read "Pocket Receiver", "Pocket Transmitter" and "Microphone Unit". The other six entries carry the same text as the short table. That way a caller asking for the full form always gets a complete answer, and never an empty string for a type whose short name was already unabbreviated.

I could instead add three extra fields to `DeviceTypeName` itself, but that mixes two naming schemes in one struct. It would also force the full lookup to fall back to short names member by member. Two parallel structs keep the shape obvious: each has one field per `DeviceType` member, and adding a device kind means adding one line to each. I keep the members static readonly like the existing ones, not const, to match the file's style. The existing doc comment already notes that this keeps them out of switch case labels, which is why the switch assigns inside each case rather than switching on the strings.

For the option, I give `GetDeviceTypeName` a `bool fullName` parameter and keep a parameterless overload that calls it with `false`. Callers like the form that walks `cgr.Entries.Values` as `DeviceBase` probably call the parameterless method today. They keep compiling and keep getting the short text. `DeviceRecord` and `ExtendedDevice` derive from `DeviceBase`. The method is not virtual, so neither can have overridden it, and an added overload does not collide with anything they define. I considered an enum for the name style instead of a bool. With only two forms that is more ceremony than the choice deserves, and the bool reads clearly at the call site.

Inside the method, each case picks between the two tables with a conditional expression. The structure stays one line per enum member, as it is now. The initial value of `TypeName` and the `default` branch pick `Unknown` from whichever table is requested. Both tables hold "<Unknown>", so a value cast from an integer outside the named members gives the same text either way. I write it through the ternary anyway so the full-name path never reaches into the short table by accident.

Error handling stays as it is. The try/catch wraps the whole lookup, including the read of `Kind`, which a derived class could make throw. It still shows the message box with the existing "UniteDeviceBase.GetDeciceTypeName()" message text and returns an empty string. The parameterless overload adds no try of its own; it just delegates, so an exception in `Kind` produces one message box, exactly as before. I leave the misspelling in the message alone because the task does not call for changing that text.

Two comments have to follow the change. The summary on `DeviceTypeName` calls these strings the display names read by `GetDeviceTypeName`. Once a second table exists, that should say they are the short names and point to the full ones. The summary on `Kind` says `GetDeviceTypeName` maps the value to a display name, which becomes a short or full display name. The method's own summary gets a sentence on what the flag selects, and the new overload gets a summary saying it returns the short form.

Take a device whose `Kind` is `DeviceType.PocketReceiver`. Today `GetDeviceTypeName()` returns "Pocket Rcvr". Afterwards `GetDeviceTypeName()` still returns "Pocket Rcvr", and `GetDeviceTypeName(true)` returns "Pocket Receiver".

For a `DeviceType.Charger` device, both calls return "Charger", as the single call does now. A device reporting `(DeviceType)42` falls to the `default` branch and yields "<Unknown>" in both forms, matching the present behaviour.

A test should pin down a few things. For every named `DeviceType` member, the parameterless call must equal `GetDeviceTypeName(false)` and must equal the current `DeviceTypeName` value. The full form must differ from the short form exactly for `PocketReceiver`, `PocketTransmitter` and `MicrophoneUnit`. An out-of-range cast value must give "<Unknown>" with either flag. A stub device whose `Kind` throws would show the message box, so that path is better left to manual checking than to an automated run.

Nothing outside the lookup changes. `ToString`, `Id`, `Title`, `Description` and the abstract `Label` stay untouched, and no stored value or resource id is involved; only new text becomes available on request.

@@ -7,8 +7,9 @@
 {
 	#region Unite Device Name
 	/// <summary>
-	/// Display names for each DeviceType value, read by GetDeviceTypeName. Because they are static
-	/// readonly rather than const, they cannot be used as switch case labels.
+	/// Short display names for each DeviceType value, read by GetDeviceTypeName. Because they are static
+	/// readonly rather than const, they cannot be used as switch case labels. DeviceTypeFullName holds
+	/// the unabbreviated forms.
 	/// </summary>
 	public struct DeviceTypeName 
 	{
@@ -20,6 +21,23 @@
 		public static readonly string PocketTransmitter = "Pocket Xmtr";
 		public static readonly string Handheld = "Handheld";
 		public static readonly string MicrophoneUnit = "Mic Unit";
+		public static readonly string Boundary = "Boundary";
+	};
+
+	/// <summary>
+	/// Unabbreviated display names for each DeviceType value, read by GetDeviceTypeName when the full
+	/// form is requested. Entries whose short name is not abbreviated carry the same text here.
+	/// </summary>
+	public struct DeviceTypeFullName 
+	{
+		public static readonly string Unknown = "<Unknown>";
+		public static readonly string Charger = "Charger";
+		public static readonly string Multichannel = "Multichannel";
+		public static readonly string Stationary = "Stationary";
+		public static readonly string PocketReceiver = "Pocket Receiver";
+		public static readonly string PocketTransmitter = "Pocket Transmitter";
+		public static readonly string Handheld = "Handheld";
+		public static readonly string MicrophoneUnit = "Microphone Unit";
 		public static readonly string Boundary = "Boundary";
 	};
 
@@ -35,7 +53,7 @@
 {
 	/// <summary>
 	/// Each concrete device returns a fixed value here, and GetDeviceTypeName maps that value to a
-	/// display name.
+	/// short or full display name.
 	/// </summary>
 	public abstract DeviceType Kind { get; }
 
@@ -101,28 +119,29 @@
 	}
 
 	/// <summary>
-	/// Lookup device type name belonging to DeviceType enum item
+	/// Lookup device type name belonging to DeviceType enum item. With fullName set, the unabbreviated
+	/// form from DeviceTypeFullName is returned instead of the short form from DeviceTypeName.
 	/// </summary>
-	public string GetDeviceTypeName()
+	public string GetDeviceTypeName(bool fullName)
 	{
 		try
 		{
-			string TypeName = DeviceTypeName.Unknown;
+			string TypeName = fullName ? DeviceTypeFullName.Unknown : DeviceTypeName.Unknown;
 
 			switch (Kind)
 			{
-				case DeviceType.Unknown: TypeName = DeviceTypeName.Unknown; break;
-				case DeviceType.Charger: TypeName = DeviceTypeName.Charger; break;
-				case DeviceType.Multichannel: TypeName = DeviceTypeName.Multichannel; break;
-				case DeviceType.Stationary: TypeName = DeviceTypeName.Stationary; break;
-				case DeviceType.PocketReceiver: TypeName = DeviceTypeName.PocketReceiver; break;
-				case DeviceType.PocketTransmitter: TypeName = DeviceTypeName.PocketTransmitter; break;
-				case DeviceType.Handheld: TypeName = DeviceTypeName.Handheld; break;
-				case DeviceType.MicrophoneUnit: TypeName = DeviceTypeName.MicrophoneUnit; break;
-				case DeviceType.Boundary: TypeName = DeviceTypeName.Boundary; break;
+				case DeviceType.Unknown: TypeName = fullName ? DeviceTypeFullName.Unknown : DeviceTypeName.Unknown; break;
+				case DeviceType.Charger: TypeName = fullName ? DeviceTypeFullName.Charger : DeviceTypeName.Charger; break;
+				case DeviceType.Multichannel: TypeName = fullName ? DeviceTypeFullName.Multichannel : DeviceTypeName.Multichannel; break;
+				case DeviceType.Stationary: TypeName = fullName ? DeviceTypeFullName.Stationary : DeviceTypeName.Stationary; break;
+				case DeviceType.PocketReceiver: TypeName = fullName ? DeviceTypeFullName.PocketReceiver : DeviceTypeName.PocketReceiver; break;
+				case DeviceType.PocketTransmitter: TypeName = fullName ? DeviceTypeFullName.PocketTransmitter : DeviceTypeName.PocketTransmitter; break;
+				case DeviceType.Handheld: TypeName = fullName ? DeviceTypeFullName.Handheld : DeviceTypeName.Handheld; break;
+				case DeviceType.MicrophoneUnit: TypeName = fullName ? DeviceTypeFullName.MicrophoneUnit : DeviceTypeName.MicrophoneUnit; break;
+				case DeviceType.Boundary: TypeName = fullName ? DeviceTypeFullName.Boundary : DeviceTypeName.Boundary; break;
 				// Values outside the named members, such as an integer cast to DeviceType, fall
-				// back to Unknown. An exception returns an empty string rather than Unknown.
-				default: TypeName = DeviceTypeName.Unknown; break;
+				// back to Unknown in either form. An exception returns an empty string rather than Unknown.
+				default: TypeName = fullName ? DeviceTypeFullName.Unknown : DeviceTypeName.Unknown; break;
 			}
 
 			return TypeName;
@@ -133,6 +152,14 @@
 			return "";
 		}
 	}
+
+	/// <summary>
+	/// Lookup the short device type name belonging to DeviceType enum item
+	/// </summary>
+	public string GetDeviceTypeName()
+	{
+		return GetDeviceTypeName(false);
+	}
 }
 
 #endregion
